The map places list can hold dozens of cards, and the only way to find what is currently hidden is to scroll through all of them and look for faded icons. Admins need a quick way to narrow the list to just the hidden places. That would make it easy to review or undo hides. It should work together with the search text and also for read-only viewers.

DrawMapPlaces is the only place where map places are listed. Today its single filter is the search query, which it matches against the display title and the technical name. The hidden state of a card is computed only in the drawing pass, right before the card is painted, and it only changes the look: a faded icon, the _sMeta label style and button style 3. With many places, picking out the hidden ones means reading the whole grid. The leftover section covers only entries that match no card, so it does not help either.

I want a toggle next to the search field that limits the grid to hidden places. I will reuse the existing "mi_hidden" text as its caption and show it with style 3 while it is on, the same look a hidden card's button has. That way I need no new translation key, and the on and off states look the same as the rest of the page. The toggle only changes what is listed, not any setting. So, unlike the card buttons, it is passed true for enabled rather than local, and viewers can use it too. The state lives in a new static field, _placeHiddenOnly, and stays set until the user clicks the button again. To make room, the search box becomes Mathf.Min(width - 118 * s, 420 * s) wide, so on a narrow panel the toggle still fits at searchR.xMax + 8 * s with a width of 110 * s.

The important detail is the two-pass layout. ConfigPanelPages measures with draw false and CustomPages draws with draw true, and the row count must agree between them. The filter therefore has to run before shownCount is incremented, in both passes. I move the PlaceHidden call up, right after the query check, and drop the later call inside the draw-only block. To keep the measuring pass as cheap as it is now while the filter is off, hidden is computed as (draw || _placeHiddenOnly) && PlaceHidden(...). With the filter off and draw false, that skips the lookup, and the value is not used in that case anyway. Clicking the toggle also clears keyboardControl, so the search field does not keep focus after the click.

Here is an example with 20 places, 3 of them hidden, two columns and an empty query. Today shownCount is 20, and the height takes (20 + 1) / 2 = 10 rows. With the filter on, shownCount is 3, which gives (3 + 1) / 2 = 2 rows, and both passes agree because both skip the same cards. If the filter is on and nothing is hidden, shownCount is 0. Since _places is not empty, the existing "mi_list_nomatch" message appears, which fits. Combining the filter with a query such as "troll" leaves only the hidden places whose title or name contains that text.

Toggle-and-apply behaves as before. If a user shows a place while the filter is on, that card drops out of the grid on the next frame, which is the expected result for a hidden-only view. A test should check that the measured height equals the drawn height with the filter on, and that turning it off brings back the full list.

@@ -50,6 +50,12 @@
         /// </summary>
         private static List<PanelPage> View { get { return _player ? PerfPages : (_viewer ? ViewerPages : Pages); } }
 
+        /// <summary>
+        /// When set, the places list shows only places that are hidden right now; it stays set
+        /// until the toggle next to the search field is clicked again.
+        /// </summary>
+        private static bool _placeHiddenOnly;
+
         private static void GatherPlaces()
         {
             float now = Time.unscaledTime;
@@ -143,7 +149,8 @@
             if (draw) Label(new Rect(r.x, y, width, helpH), help, _sDesc);
             y += helpH + 10 * s;
 
-            Rect searchR = new Rect(r.x, y, Mathf.Min(width, 420 * s), 34 * s);
+            // The search box leaves room on its right for the hidden-only toggle.
+            Rect searchR = new Rect(r.x, y, Mathf.Min(width - 118 * s, 420 * s), 34 * s);
             if (draw)
             {
                 Fill(searchR, _texBox);
@@ -158,6 +165,13 @@
                     Label(new Rect(searchR.x + 10 * s, searchR.y + 7 * s, searchR.width - 20 * s, 22 * s),
                         Translation.T("mi_search"), _sMeta);
             }
+            // Only filters the list, so it stays usable in read-only mode; style 3 marks it as on.
+            Rect onlyR = new Rect(searchR.xMax + 8 * s, searchR.y, 110 * s, searchR.height);
+            if (draw && Button(onlyR, Translation.T("mi_hidden"), _placeHiddenOnly ? 3 : 2, true))
+            {
+                _placeHiddenOnly = !_placeHiddenOnly;
+                GUIUtility.keyboardControl = 0;
+            }
             y += searchR.height + 10 * s;
 
             string query = (_placeSearch ?? "").Trim();
@@ -176,6 +190,10 @@
                 // The query matches either the display title or the technical name.
                 if (query.Length > 0 && pin.Title.IndexOf(query, StringComparison.OrdinalIgnoreCase) < 0
                     && pin.Name.IndexOf(query, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                // The hidden state is worked out only when drawing or when the hidden-only filter
+                // needs it, so both passes skip the same cards and the measuring pass stays cheap.
+                bool hidden = (draw || _placeHiddenOnly) && PlaceHidden(pin.Name, entries);
+                if (_placeHiddenOnly && !hidden) continue;
                 int col = shownCount % cols;
                 // Matches fill rows left to right. With 2 columns the fifth match (shownCount 4)
                 // lands in column 0 of row 2, at y + 2 * 44 = y + 88 when s = 1.
@@ -185,7 +203,6 @@
                 if (!draw) continue;
 
                 Rect cell = new Rect(r.x + col * (cardW + gap), rowY, cardW, rowH);
-                bool hidden = PlaceHidden(pin.Name, entries);
                 Fill(cell, _texCard);
                 Frame(cell, 1, _texLine);
                 Rect ico = new Rect(cell.x + 8 * s, cell.y + 6 * s, rowH - 12 * s, rowH - 12 * s);
